Changing the current user's selected empresa takes separate calls to select it, refresh the identity and fetch the user again, and a skipped step can leave the caller with stale data. Code using this provider directly should be able to switch empresa in one step and get the up-to-date user back.

SetCurrentUserSelectedEmpresa forwards the chosen empresa through Invoke and returns nothing. RefreshCurrentUserIntoIdentity is a separate void call beside it, and neither triggers the other on this side. A caller who wants to move a user to another empresa and go on working with that user has to know the sequence: select, refresh, then read the user again. Nothing in the selecting method hints at the other two steps. Whether the invoked side refreshes the identity itself after a selection still has to be checked, but the separate refresh operation suggests that it probably does not.

I add SwitchCurrentUserEmpresa, which runs the three steps in that order and returns the RalrolioUserDto from GetCurrentUser. I leave SetCurrentUserSelectedEmpresa as it is, because making it refresh as well would add an extra call for everyone who uses it today. I also prefer calling the existing members over putting three statements inside one Invoke lambda: the lambdas here are single expressions, and I would have to check that Invoke accepts a statement body. The price is three invocations instead of one, the same as a careful caller pays now.

Suppose the user has empresa A selected and the caller passes B. Today SetCurrentUserSelectedEmpresa(B) gives back nothing, and a RalrolioUserDto fetched earlier still describes A. With the new method the same argument selects B, refreshes the identity and returns a freshly fetched user, which should reflect B. If the selection throws, the refresh and the read do not run and the exception reaches the caller. If the refresh throws, the selection has already been sent and is not rolled back, so the comment on the method should say that.

The method is not part of the service contract, so it is available only to code holding the concrete class, and hosted clients see no new operation. The header comment describes the class purely as one lambda per operation, so it has to mention this exception. A test should pin down the order of the three calls, that the empresa is passed through unchanged, that the result is the user read last, and that a failing selection stops the sequence.

@@ -1,8 +1,9 @@
 /*
  * Implements the authentication contract by wrapping each operation in a lambda over
  * IRalrolioAuthenticationProvider and passing it to the inherited Invoke. The two-type-argument
- * form returns the call's result, and the single-argument form serves void operations. The class
- * also stores a super-admin provider given at construction.
+ * form returns the call's result, and the single-argument form serves void operations.
+ * SwitchCurrentUserEmpresa is the exception: it combines several of these operations and is not
+ * part of the contract. The class also stores a super-admin provider given at construction.
  */
 using Ralrolio.Core.Application.Authentication;
 using Ralrolio.Evolution.Application.Dto.Empresas;
@@ -72,6 +73,21 @@
 			Invoke<IRalrolioAuthenticationProvider>(p => p.RefreshCurrentUserIntoIdentity());
 		}
 
+		/// <summary>
+		/// Selects the given empresa, refreshes the identity and returns the user as read
+		/// afterwards. Each step is its own invocation, so a selection already made is not
+		/// undone when a later step fails.
+		/// </summary>
+		public RalrolioUserDto SwitchCurrentUserEmpresa(EmpresaSelectableDto ambit)
+		{
+			SetCurrentUserSelectedEmpresa(ambit);
+			RefreshCurrentUserIntoIdentity();
+			return GetCurrentUser();
+		}
+
+		/// <summary>
+		/// Only selects the empresa; SwitchCurrentUserEmpresa also refreshes the identity.
+		/// </summary>
 		public void SetCurrentUserSelectedEmpresa(EmpresaSelectableDto ambit)
 		{
 			Invoke<IRalrolioAuthenticationProvider>(p => p.SetCurrentUserSelectedEmpresa(ambit));
